When a project's global settings have both the button buzzer and the button voice switched on, saving stores both as enabled, yet loading the same settings turns the voice off. The stored configuration should already respect the rule that the buzzer wins, so that anything reading it sees the same state the editor shows after reopening. Existing files must load as they do today.

Buzzer and voice are meant to be mutually exclusive, but only loading enforces that. When the DTO has both flags set, the load path forces BuzzerIsEnabled to true and SoundIsEnabled to false; otherwise it copies both as they are. Saving assigns SoundIsEnabled straight from the property, and the comment above the load branch admits that a conflicting pair is stored and settled only on the next load. The cause is that the rule sits in one direction only.

Take a model with BuzzerIsEnabled true and SoundIsEnabled true. Today the saved DTO carries true for both, and loading that DTO gives true and false, so the stored state and the reloaded state disagree. With the rule applied on save too, the DTO carries true for the buzzer and false for the voice, and loading it yields the same pair. With the buzzer off and the voice on, the stored voice flag is true before and after, because nothing conflicts. The project configuration saves this model to a file and loads it back, so the pair does reach disk; any other reader of that file probably takes the flags literally, which is where the mismatch would matter.

I want the rule in one place, so a small private helper takes the two flags and returns whether voice is effectively on: voice requested and buzzer not. Loading and saving both call it. The load branch then reduces to a plain copy of the buzzer flag and one call for the voice flag. All four combinations come out as they do now: both on gives buzzer only, and the other three pass through unchanged. I keep the check on load because files already stored with both flags set still have to open as buzzer only.

The alternative is to enforce exclusivity in the property setters. I reject that because the result would then depend on the order in which a caller assigns the two flags, and code that sets one would silently change the other. For the same reason, saving does not touch the model: it only decides what goes into the DTO. A model holding both flags keeps them in memory after a save, and the voice setting drops away on reload exactly as it does today. AudioToPlay and IsSoundReg are still written whatever the flags say, so the chosen audio survives while the voice is off. The one thing a caller can notice is that a DTO returned by Save no longer reports both as enabled.

The comment describing the old save behaviour becomes false, so it has to be reworded. A test should save a model with both flags on and expect buzzer true and voice false in the DTO, with the model's own flags untouched. It should also load a DTO with both flags set and expect buzzer only, then run the remaining three combinations through save and load and expect them back unchanged.

@@ -649,20 +649,11 @@
                 ClockAddress = AddressModel.Load(globalConfigInfoDto.ClockAddress);
             }
 
-            // Buzzer and voice are made mutually exclusive on load: when the DTO has both enabled,
-            // the buzzer wins and sound is switched off. Save writes both flags as they stand, so
-            // if both are set on the model they are stored together and only the next load settles
-            // the conflict.
-            if (globalConfigInfoDto.BuzzerIsEnabled && globalConfigInfoDto.SoundIsEnabled)
-            {
-                BuzzerIsEnabled = true;
-                SoundIsEnabled = false;
-            }
-            else
-            {
-                BuzzerIsEnabled = globalConfigInfoDto.BuzzerIsEnabled;
-                SoundIsEnabled = globalConfigInfoDto.SoundIsEnabled;
-            }
+            // Buzzer and voice are mutually exclusive: when the DTO has both enabled, the buzzer
+            // wins and sound is switched off. Save applies the same rule, but files that already
+            // hold both flags still have to be settled here.
+            BuzzerIsEnabled = globalConfigInfoDto.BuzzerIsEnabled;
+            SoundIsEnabled = GetEffectiveSoundIsEnabled(globalConfigInfoDto.BuzzerIsEnabled, globalConfigInfoDto.SoundIsEnabled);
             // BuzzerTime and the register settings are copied whatever BuzzerIsEnabled holds, so
             // they are kept while the buzzer is off.
             BuzzerTime = globalConfigInfoDto.BuzzerTime;
@@ -699,6 +690,18 @@
             IsShowKeyboardValue = globalConfigInfoDto.IsShowKeyboardValue;
             IsAntiAliasing = globalConfigInfoDto.IsAntiAliasing;
             UseSelectedCursor = globalConfigInfoDto.UseSelectedCursor;
+        }
+
+        /// <summary>
+        /// Whether the voice is really on. Buzzer and voice exclude each other, and the buzzer
+        /// wins when both are enabled.
+        /// </summary>
+        /// <param name="buzzerIsEnabled">Buzzer flag</param>
+        /// <param name="soundIsEnabled">Voice flag</param>
+        /// <returns>bool</returns>
+        private static bool GetEffectiveSoundIsEnabled(bool buzzerIsEnabled, bool soundIsEnabled)
+        {
+            return soundIsEnabled && !buzzerIsEnabled;
         }
 
         /// <summary>
@@ -783,7 +786,9 @@
                 BuzzerRegAddress.Save(globalConfigInfoDto.BuzzerRegAddress);
             }
 
-            globalConfigInfoDto.SoundIsEnabled = SoundIsEnabled;
+            // Matches the load rule: the voice is stored as enabled only while the buzzer is off.
+            // The properties of the model itself are left as they are.
+            globalConfigInfoDto.SoundIsEnabled = GetEffectiveSoundIsEnabled(BuzzerIsEnabled, SoundIsEnabled);
             globalConfigInfoDto.AudioToPlay = AudioToPlay;
             globalConfigInfoDto.IsSoundReg = IsSoundReg;
             if (SoundRegAddress != null)
